The shared camera-temperature parameters let a step say what temperature it wants, how close is close enough and how long to keep trying, but not that the camera must stay there. A cooler that swings through the target on its way past looks the same as one that has settled. Please offer an optional settle time in seconds alongside the others, off by default. A negative value, or one that leaves no room within the timeout, should be refused with a clear message. The step text should mention it when set. Steps that do not use it must behave and read as today.

The class gathers the parameters that camera-temperature items have in common, so that every item reads the same keys with the same defaults. What it offers today is a target, a tolerance and a timeout in minutes. Together those describe arrival: get within a band, and give up after a while. Nothing in that vocabulary describes staying in the band.

That matters because a cooler is a control loop, and a control loop can overshoot. With a target of -10 and the default tolerance of 0.2, a single reading of -10.1 satisfies the band whether the sensor is resting there or falling through on its way to something colder. An item built only on these parameters has no agreed way for the user to ask for the difference, so the first item that wants it would have to invent its own key and its own rules.

I want the settle time to live here for the same reason the class exists. The set-and-wait item and the wait item both take the target, tolerance and timeout from these helpers, and if one of them grew a private settle key, the two could drift apart in name, unit or default. The cool-camera item borrows the target and the timeout names but reads no tolerance, so staying inside a tolerance has no meaning for it. That is why the new parameter is a separate descriptor that an item opts into, and not something folded into an existing one.

The key is SettleSeconds, a whole number of seconds. Minutes would match the timeout, but a useful settle period is often shorter than a minute, and whole minutes cannot express thirty seconds. Putting the unit in the name follows TimeoutMinutes, so nobody has to guess which of the two is which.

The default is zero, and zero means that reaching the target is enough. That is the only default that leaves an existing sequence alone: a step saved without the key reads as no settle time once its item adopts the parameter. A more opinionated default, say a minute, would probably suit dark frames, but it would lengthen steps whose authors never asked for it. The descriptor marks the parameter as not required and writes the default as invariant text, the way the timeout descriptor does.

The settle time has to relate to the timeout somehow, and I see two readings: it either runs after the timeout or counts inside it. The timeout is described to the user as how long to allow before giving up, so adding time on top would make that sentence untrue. I count it inside. It follows that a settle time as long as the timeout can never be met, because the sensor would have to be in the band from the first instant, and the reader should say so before the camera is asked to do anything. For that it needs the timeout, so I pass in the value already read instead of reading the key a second time.

With a timeout of 15 minutes, which is 900 seconds, a settle value of 60 gives a TimeSpan of one minute. A value of 900 is refused, and so is 1200, while 899 is accepted even though it is very tight. A missing value gives TimeSpan.Zero. Today none of these inputs means anything to this class, since no helper looks for the key.

Negative values deserve an error as well. Treating -30 as zero would silently drop something the user typed on purpose, and taking it as 30 would be a guess. The timeout reader already throws InvalidOperationException with a sentence naming the offending number, so I use the same exception type and the same tone. The comparison with the timeout happens on the raw number of seconds before any TimeSpan is built, so an absurdly large entry ends in the readable message and not in an overflow. The timeout itself is capped at a day, which bounds the settle time too.

The description needs care because its text is meant to be the same wherever it is shown. I leave the three-argument Describe exactly as it is and add an overload that takes the settle time and builds on it. For -10, 0.2 and 15 minutes the present text is "-10 °C ±0.2 (up to 15 minutes)". The overload with 60 seconds gives "-10 °C ±0.2 (up to 15 minutes), steady for 60 seconds", and with zero it returns the present text unchanged. An optional fourth argument on the existing method would be shorter, but it would break any code that passes Describe as a three-argument delegate, and an overload avoids the question.

This does not make any item wait longer by itself. The waiting loops belong to the actions, and each has to declare the descriptor, read the value and restart its count whenever a reading leaves the band. Those loops still have to be checked before they adopt it. What this class settles is the name, the unit, the default, the limits and the wording, so that adopting it in one item cannot disagree with adopting it in the other. The class comment should say that it is optional and counted within the timeout, because that is the rule an item author is most likely to get wrong.

Tests should pin a missing key and an explicit zero both giving TimeSpan.Zero, -1 being refused, and the boundary against a one-minute timeout: 59 accepted, 60 refused. The descriptor's default text should be "0" and the parameter should not be required. For the description, one case with a settle time and one with zero are enough, the latter compared directly with the three-argument result.

@@ -10,6 +10,11 @@
 /// Read here rather than inside each action so that every item reads the same keys with the same
 /// defaults.
 /// </para>
+///
+/// <para>
+/// The settle time is optional, and only means something to an item that watches the temperature
+/// against a tolerance. It is counted within the timeout, never on top of it.
+/// </para>
 /// </summary>
 public static class CameraTemperatureParameters
 {
@@ -20,6 +25,7 @@
     public const string TargetTemperature = "TargetTemperatureC";
     public const string Tolerance = "ToleranceC";
     public const string TimeoutMinutes = "TimeoutMinutes";
+    public const string SettleSeconds = "SettleSeconds";
 
     /// <summary>
     /// The default tolerance is written into the parameter descriptor as invariant-culture text, so
@@ -27,6 +33,12 @@
     /// </summary>
     public const double DefaultToleranceC = 0.2;
     public const int DefaultTimeoutMinutes = 15;
+
+    /// <summary>
+    /// Zero means that reaching the target is enough, which is what a step asks for when it says
+    /// nothing about settling.
+    /// </summary>
+    public const int DefaultSettleSeconds = 0;
 
     /// <summary>
     /// The target as an <c>In</c> parameter. No default: this is the one number a light-frame
@@ -45,6 +57,15 @@
         => new(TimeoutMinutes, ParameterDirection.In, "Int", false,
             DefaultTimeoutMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture),
             "How long to allow before giving up, in minutes.");
+
+    /// <summary>
+    /// How long the camera must stay within the tolerance before it counts as arrived, so that a
+    /// cooler swinging through the target is not mistaken for one that has come to rest there.
+    /// </summary>
+    public static SequenceParameterDescriptor SettleParameter()
+        => new(SettleSeconds, ParameterDirection.In, "Int", false,
+            DefaultSettleSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            "How long the temperature must stay within the tolerance before it counts as arrived, in seconds. Counted within the timeout; 0 means that reaching the target is enough.");
 
     public static double ReadTarget(SequenceActionContext ctx)
     {
@@ -89,10 +110,46 @@
         return TimeSpan.FromMinutes(Math.Min(minutes, TimeSpan.FromDays(1).TotalMinutes));
     }
 
+    /// <summary>
+    /// The settle time, checked against the <paramref name="timeout"/> it has to fit within.
+    /// </summary>
+    public static TimeSpan ReadSettle(SequenceActionContext ctx, TimeSpan timeout)
+    {
+        long seconds = ctx.TryGetInput(SettleSeconds, out SequenceValue raw)
+            ? raw.AsInt()
+            : DefaultSettleSeconds;
+        if (seconds < 0)
+        {
+            throw new InvalidOperationException(
+                $"A camera temperature step cannot settle for less than no time, but it was given {seconds} seconds.");
+        }
+        // Compared as plain seconds, before a TimeSpan is built, so that an absurdly large value
+        // is explained to the user rather than overflowing.
+        if (seconds >= timeout.TotalSeconds)
+        {
+            throw new InvalidOperationException(
+                $"This item must hold its temperature for {seconds} seconds, but it gives up after " +
+                $"{timeout.TotalMinutes:0} minutes, so it could never finish.");
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     /// <summary>The parameter text of a step, the same wherever it is shown.</summary>
     public static string Describe(double target, double tolerance, TimeSpan timeout)
         => string.Format(
             System.Globalization.CultureInfo.InvariantCulture,
             "{0:0.#} °C ±{1:0.##} (up to {2:0} minutes)",
             target, tolerance, timeout.TotalMinutes);
+
+    /// <summary>The same text, with the settle time added when the step asks for one.</summary>
+    public static string Describe(double target, double tolerance, TimeSpan timeout, TimeSpan settle)
+    {
+        string text = Describe(target, tolerance, timeout);
+        return settle > TimeSpan.Zero
+            ? text + string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                ", steady for {0:0} seconds",
+                settle.TotalSeconds)
+            : text;
+    }
 }
